In the operation queue, what the background loop receives is not enough to run an operation. The operation arrives on its own, and its cancellation source has to be fetched from a separate collection by id, which only works because of the order in which enqueuing does things. The same loop body also mixes taking the next item with executing it and settling its final state. An operation should stay together with its means of cancellation from enqueue to finish, and executing one should read separately from draining the queue. States, results, ordering, logging and cancellation behaviour must stay exactly as they are.

The queue keeps two views of the same thing. `_ops` maps an id to a tuple of the operation and its `CancellationTokenSource`, while `_channel` carries only the `QueuedOperation`. `EnqueueAsync` builds both halves, stores them together, and then sends just one half to the reader. The loop therefore starts each iteration with `_ops[op.Id].Cts`, recovering through the dictionary something that was in hand at the moment of the write.

That lookup is correct today, but only because of a rule kept elsewhere: the entry has to be registered before the channel write. The comment in `EnqueueAsync` says so explicitly. If someone swapped those two statements, the indexer could throw `KeyNotFoundException` in the loop, outside the `try`, and that would end the only reader. The same would happen if finished or cancelled entries were ever pruned from `_ops` while their operation was still waiting. The note on the field says nothing removes entries, so this is a fragility and not a live bug, but it is an avoidable one.

The simplest cure is to send the pair itself through the channel. I give it a name, a small private record `Entry` with `Op` and `Cts`, and use it as both the channel's item type and the dictionary's value type. Keeping the tuple and repeating it in the channel's type would also work, but then the same two-element type is spelled out in three places. Keeping the member names `Op` and `Cts` matters, because other members of the class, `Cancel` among them, probably read the stored pair through those names. The type is private, so nothing outside the class changes.

In `EnqueueAsync` one `Entry` goes into `_ops` and then into the channel. I keep the order, because it still serves a purpose: `Cancel` can find the operation before the loop has any chance to pick it up, and so can anything that lists the queue. What goes away is the loop's own dependence on that order, so the comment has to stop talking about the reader's lookup by id and give the remaining reason instead.

The second half is the loop body. It now does three jobs: it takes the next item, skips one that was cancelled while waiting, and runs the work with a linked token and two catch clauses. I leave the first two in `ExecuteAsync` and move the third into a private `RunAsync`, which takes the operation, its own token and the stopping token. The loop then reads as a short policy: cancelled means `Canceled` and move on, otherwise mark it `Running` and await the run. Because `RunAsync` is awaited before the next item is read, execution stays strictly serial.

It is tempting to go further and fold the early check into the `try`, by throwing on the operation's token so that `Canceled` is assigned in one place only. I decide against it. A concurrent cancel marks the operation's source as cancelled slightly before the linked source hears about it, so the filter `when (linked.IsCancellationRequested)` could evaluate to false and the operation would end as `Failed`. Checking the linked token instead would also skip work because the service is stopping, which the present check does not do. Two assignments of `Canceled` are cheaper than either surprise.

Take an operation of kind "queued" whose work returns "never", cancelled while another one blocks the loop. Under the present lines the loop receives the operation, looks up its source by id, sees it cancelled, sets `Canceled` and continues. Under the new lines it receives the pair, sees the same source cancelled and does the same, with no lookup. An operation whose work returns "hecho" goes to `Running`, then gets `Result` "hecho" and `State` "Succeeded", in that order both before and after, so anyone who observes the final state also finds the result.

The failure paths carry over unchanged. An exception with the message "falló" is still logged with the kind and id, its message becomes `Result`, and the state becomes `Failed`. A cancellation exception that the work throws by itself, with neither token fired, still fails the filter and lands in the general catch. The linked source is still disposed after each operation, now when `RunAsync` returns instead of at the end of the iteration.

No new public behaviour needs a test, but a few cases should hold across the move: arrival order with one `Running` at a time, cancelling a waiting operation without its work running, cancelling a running one, and a failing operation followed by one that succeeds, which shows that the loop survives. The program's tests already touch most of these through `EnqueueAsync`, `Cancel` and `Snapshot`, and those calls compile and behave as they do today.

@@ -15,12 +15,15 @@
 /// <summary>Cola serial de operaciones privilegiadas: ejecuta una a la vez, en orden de llegada.</summary>
 public sealed class OperationQueue : BackgroundService
 {
-    private readonly Channel<QueuedOperation> _channel = Channel.CreateUnbounded<QueuedOperation>(
+    /// <summary>An operation together with the source that cancels it.</summary>
+    private sealed record Entry(QueuedOperation Op, CancellationTokenSource Cts);
+
+    private readonly Channel<Entry> _channel = Channel.CreateUnbounded<Entry>(
         new UnboundedChannelOptions { SingleReader = true });
     /// <summary>
     /// No code removes entries, so finished operations stay here and in Snapshot.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, (QueuedOperation Op, CancellationTokenSource Cts)> _ops = new();
+    private readonly ConcurrentDictionary<Guid, Entry> _ops = new();
     private readonly ILogger<OperationQueue> _log;
 
     public OperationQueue(ILogger<OperationQueue> log) => _log = log;
@@ -30,10 +33,11 @@
     public async Task<Guid> EnqueueAsync(string kind, string actor, Func<CancellationToken, Task<string>> work, CancellationToken ct)
     {
         var op = new QueuedOperation(Guid.NewGuid(), kind, actor, work);
-        // The entry is registered before the channel write, so Cancel works at once and the
-        // reader's lookup by id always finds it.
-        _ops[op.Id] = (op, new CancellationTokenSource());
-        await _channel.Writer.WriteAsync(op, ct);
+        var entry = new Entry(op, new CancellationTokenSource());
+        // The entry is registered before the channel write, so Cancel can find the operation
+        // before the loop has a chance to run it.
+        _ops[op.Id] = entry;
+        await _channel.Writer.WriteAsync(entry, ct);
         return op.Id;
     }
 
@@ -47,9 +51,8 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        await foreach (var op in _channel.Reader.ReadAllAsync(stoppingToken))
+        await foreach (var (op, cts) in _channel.Reader.ReadAllAsync(stoppingToken))
         {
-            var cts = _ops[op.Id].Cts;
             // An operation cancelled while waiting is marked Canceled without its work ever
             // running.
             if (cts.IsCancellationRequested)
@@ -58,26 +61,31 @@
                 continue;
             }
             op.State = "Running";
-            // The work stops either when this operation is cancelled or when the service stops.
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, stoppingToken);
-            try
-            {
-                // An OperationCanceledException counts as Canceled only if the linked token fired;
-                // any other exception, including other cancellations, marks the operation Failed
-                // with its message as Result.
-                op.Result = await op.Work(linked.Token);
-                op.State = "Succeeded";
-            }
-            catch (OperationCanceledException) when (linked.IsCancellationRequested)
-            {
-                op.State = "Canceled";
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Operación {Kind} {Id} fallida", op.Kind, op.Id);
-                op.Result = ex.Message;
-                op.State = "Failed";
-            }
+            await RunAsync(op, cts.Token, stoppingToken);
+        }
+    }
+
+    private async Task RunAsync(QueuedOperation op, CancellationToken opToken, CancellationToken stoppingToken)
+    {
+        // The work stops either when this operation is cancelled or when the service stops.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(opToken, stoppingToken);
+        try
+        {
+            // An OperationCanceledException counts as Canceled only if the linked token fired;
+            // any other exception, including other cancellations, marks the operation Failed
+            // with its message as Result.
+            op.Result = await op.Work(linked.Token);
+            op.State = "Succeeded";
+        }
+        catch (OperationCanceledException) when (linked.IsCancellationRequested)
+        {
+            op.State = "Canceled";
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Operación {Kind} {Id} fallida", op.Kind, op.Id);
+            op.Result = ex.Message;
+            op.State = "Failed";
         }
     }
 }
